When the last round of the battle is won, the camera slides to its end point but keeps its starting angle and zoom, so a scene author cannot frame the closing shot. Let an author put a Camera on the end point and have the move finish with that camera's rotation and zoom too. End points without one must behave as they do today.

In the last-round branch of CharacterMove, the closing shot is a single DOMove of _sceneCamera to _cameraEndPoint.position over 1 second, linked to the camera's game object, with base.OnAnswerRight(item) called on completion. Only the position of the end point is read. Whatever rotation an author gives it has no effect, and there is no way at all to ask for a tighter or wider view. The final animations therefore always play at the angle and zoom the scene camera already had, however the end point is set up.

The obvious shortcut is to always copy the rotation of _cameraEndPoint as well. I don't want that, because the end point has so far served only as a position; its rotation in existing scenes is probably arbitrary, and obeying it could swing the camera away from the characters. A Camera component on the end point is a clear opt-in: nobody adds one by accident, it carries both rotation and zoom, and the author can preview the framing in the editor. Constants in this class for angle and zoom would be the other route, but they would take the framing away from the scene, where the position already lives.

I put the move into MoveToFinalShot, which returns a Tween so that the completion callback stays where it is. Without a Camera on the end point it returns the same linked 1 second DOMove as now. With one, it builds a linked Sequence that joins the move, a DORotateQuaternion and a zoom tween, all of the same length. The round still ends after 1 second, and the link covers the whole group, so destroying the scene camera kills all of it.

Zoom depends on projection: an orthographic scene camera ignores field of view, and a perspective one ignores orthographic size. I pick the tween by the scene camera's own mode and leave that mode alone, so the author should give the end point's camera the same projection. That component also has to be disabled in the prefab, otherwise it would render by itself; I say so in the comment rather than switch it off at this late point, when it would already have been drawing during the battle.

Take a perspective scene camera at yaw 0 with field of view 60, and an end point at yaw 20 carrying a disabled Camera with field of view 40. Today the camera arrives at the right position still at yaw 0 and 60; with the new method it arrives at yaw 20 and 40. Remove that Camera and the result is yaw 0 and 60 again, as before. A test should pin down both of these, an orthographic pair ending on the end point's orthographicSize, and that base.OnAnswerRight runs once, only after the move completes.

@@ -105,9 +105,9 @@
             {
                 this._mouseAnima.SetTrigger("累趴");
                 this._combat.PlayCharacterHappy();
-                // On the last round, the base right-answer call waits for the 1 s camera move to
-                // complete.
-                this._sceneCamera.transform.DOMove(this._cameraEndPoint.position, 1).SetLink(this._sceneCamera.gameObject).OnComplete(() =>
+                // On the last round, the base right-answer call waits for the 1 s move to the final
+                // shot to complete.
+                this.MoveToFinalShot().OnComplete(() =>
                 {
                     base.OnAnswerRight(item);
                 });
@@ -121,6 +121,34 @@
         }
 
 
+        // Moves the scene camera to the end point. If the end point carries a Camera component, its
+        // rotation and zoom are taken over as well. That component only describes the shot, so it
+        // should be disabled in the prefab and use the same projection as the scene camera.
+        private Tween MoveToFinalShot()
+        {
+            const float duration = 1f;
+            Transform cameraTran = this._sceneCamera.transform;
+            Tween move = cameraTran.DOMove(this._cameraEndPoint.position, duration);
+            Camera shot = this._cameraEndPoint.GetComponent<Camera>();
+            if (shot == null)
+            {
+                return move.SetLink(this._sceneCamera.gameObject);
+            }
+
+            Sequence sequence = DOTween.Sequence().SetLink(this._sceneCamera.gameObject);
+            sequence.Join(move);
+            sequence.Join(cameraTran.DORotateQuaternion(this._cameraEndPoint.rotation, duration));
+            if (this._sceneCamera.orthographic)
+            {
+                sequence.Join(this._sceneCamera.DOOrthoSize(shot.orthographicSize, duration));
+            }
+            else
+            {
+                sequence.Join(this._sceneCamera.DOFieldOfView(shot.fieldOfView, duration));
+            }
+            return sequence;
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
